Reading the pinpoint constraints held by a Plate_GtoCConstraint takes a hand-written loop over nb_PPC and GetPPC. The wrapper cannot be used with foreach or passed to code that expects a sequence, and GetPPC hands back a handle even for an index past the count. Callers should be able to treat these constraints as an ordinary read-only list: count, checked indexing and enumeration in index order. If the wrapper's native object is swapped or released midway, enumeration should fail clearly. nb_PPC and GetPPC must keep behaving as they do today.

Plate_GtoCConstraint exposes its pinpoint constraints through two separate members. nb_PPC reads an int from the native object, and GetPPC turns an index into an address by adding Index * 48 to the object start. Nothing ties the two together, so every caller who wants all the constraints has to write the loop and choose the right bound.

The gap is one of shape rather than of data. Everything needed to walk the constraints is already reachable, but only as a pair of calls whose relation lives in a comment. foreach does not work, LINQ does not work, and a method that takes a sequence of Plate_PinpointConstraint cannot be given this object's contents without first copying the handles into a managed collection.

The bound matters because GetPPC accepts any index. Take an object where nb_PPC is 3. The valid handles sit at offsets 0, 48 and 96. A loop written with <= also asks for index 3 and receives a handle at offset 144, with no sign that it lies past the count. Index 9 gives 432, which is exactly where D1SurfInit begins, so that handle would present the surface derivatives as a pinpoint constraint.

I want a small list type that sits over the wrapper and implements IReadOnlyList of Plate_PinpointConstraint. With nb_PPC at 3, its Count is 3, indexes 0 to 2 return the same addresses GetPPC gives, and index 3 raises ArgumentOutOfRangeException carrying the offending value. foreach yields three handles at offsets 0, 48 and 96 and then stops.

Making Plate_GtoCConstraint itself implement the interface is the shorter route, but I do not like what it says about the type. The constraint also carries D1SurfInit, so it is not simply a collection of pinpoints. Turning it into an enumerable would also change how serializers and data-binding code treat every existing instance, since they tend to handle enumerable types as collections. A property that returns a separate list leaves the class as it is for everyone who ignores the new member.

Another option is to return a plain array filled in one pass. That creates every handle up front, and it goes stale when the wrapper is pointed at a different native object. The list I have in mind copies nothing: it asks the owner for the count and the element on each access, so it always describes whatever object the wrapper currently holds. The offset arithmetic also stays in the one place that has it now.

I am leaving GetPPC unchecked on purpose. It mirrors the native accessor, and a new exception there would alter results for existing calls, which the task rules out. The checked route is the list's indexer, and the comment on GetPPC should point readers towards it. For an object with nb_PPC at 0, GetPPC(0) still returns a handle at offset 0, while the list reports Count 0, throws for index 0 and enumerates nothing.

Being live raises the question of what happens when the wrapper changes in the middle of a foreach. NativeInstancePtr has a setter, so a loop body can redirect the owner. With a hand-written loop over three elements, swapping the pointer while handling index 1 means index 2 is silently taken from the new object. The enumeration would then mix two constraints, which no caller can sensibly want.

So the enumerator remembers NativeInstancePtr when it starts and compares it after each element, before it reads the count again. In the same example the step after index 1 throws InvalidOperationException, much as the standard collections do when they are modified during a foreach. The order matters: if the owner is disposed inside the loop, its pointer is probably cleared to null, and comparing first means nb_PPC is not read through that null pointer.

The comparison has one blind spot. If the wrapper is redirected twice within a single step and ends on the same address, the enumerator sees no difference. A change counter would catch that, but every place that assigns the pointer would have to maintain it, and a forgotten one would hide an ordinary swap as well. Comparing the address depends on nobody's cooperation, so I accept the rarer miss.

Lifetime needs some care too. The element handles are created with false for ownership and point inside the parent's memory. The list holds a reference to its owner and the running enumerator holds the list, so a wrapper that is reachable only through the loop is not finalized while the body is still working on the current element, the last one included. A handle saved beyond the loop does not carry that reference, and I want the comments to say so plainly rather than suggest the list solves it.

A related case is the clone. The member just before the region's end returns a wrapper over the same pointer, built with false. A list taken from that clone keeps the clone alive, not the wrapper that owns the memory. This is the same rule the clone already lives under, so I add no special handling, but it is a reason to expose the owner on the list: a reader can then see which wrapper it depends on.

Little else has to change. The non-generic and generic collection namespaces need importing, because IEnumerable has to be implemented explicitly beside its generic form. The new property gets Browsable(false) and XmlIgnore so that a view over native memory turns up neither in property grids nor in XML. The list type can live outside the unsafe class, since it touches no pointers, which also keeps its iterator clear of the rules about unsafe code. Load still takes the wrapper and reads NativeInstance from it, so it is unaffected.

Tests can run without building real geometry. A zeroed block of at least 500 bytes, with an int written at offset 496, is enough to construct a non-owning wrapper. With 3 stored there, a test should pin Count, the three element addresses relative to the block, and the exception for -1 and 3. With 0 it should pin an empty enumeration. A further test should redirect the wrapper to a second block during a foreach and expect InvalidOperationException on the next step, and one more should confirm that GetPPC(3) still returns its handle at offset 144.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -215,6 +217,10 @@
 	///   DEFINE_STANDARD_RTTI_INLINE(Plate_GtoCConstraint,Standard_Transient)
 	/// }
 	/// </summary>
+	/// <remarks>
+	/// nb_PPC and GetPPC mirror the native accessors one to one. PinpointConstraints offers the same
+	/// elements as a read-only list for foreach, LINQ and checked indexing.
+	/// </remarks>
 	public unsafe partial class Plate_GtoCConstraint : NativeHandleGtoC
 	{
 		#region NOTE: 以下静态方法，不需要修改
@@ -236,6 +242,14 @@
 		#endregion
 
 		/// <summary>
+		/// The pinpoint constraints of this object as a read-only list of nb_PPC elements, in the
+		/// order of GetPPC. The list is a live view and copies nothing. Each call returns a new view.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Plate_GtoCConstraintPinpoints PinpointConstraints => new Plate_GtoCConstraintPinpoints(this);
+
+		/// <summary>
 		/// Reads nbPPC directly from the native object at byte offset 496. This depends on the
 		/// exact native layout and breaks if that layout changes.
 		/// </summary>
@@ -244,7 +258,7 @@
 		/// <summary>
 		/// The address is the object start plus Index * 48, for example Index 2 gives offset 96.
 		/// Index is not checked against nb_PPC, and the wrapper it returns does not own that
-		/// interior memory.
+		/// interior memory. PinpointConstraints returns the same elements with the index checked.
 		/// </summary>
 		public Plate_PinpointConstraint GetPPC([MarshalAs(UnmanagedType.I4)]Int32 Index) => new Plate_PinpointConstraint((global::Plate_PinpointConstraint*)((IntPtr)NativeInstance + Index * 48), false);
 
@@ -254,4 +268,70 @@
 		/// </summary>
 		public Plate_D1 D1SurfInit => new Plate_D1((global::Plate_D1*)((IntPtr)NativeInstance + 432), false);
 	}
+
+	/// <summary>
+	/// Live, read-only list over the pinpoint constraints stored inside one Plate_GtoCConstraint.
+	/// The count and the elements are read from the owner's native object on every access, so the
+	/// list follows the owner when it is pointed at another native object.
+	/// </summary>
+	/// <remarks>
+	/// The list references its owner, so the owner is not finalized while the list or a running
+	/// enumeration is in use. The element handles do not: they point inside the owner's native
+	/// object, do not own that memory, and must not be used after the owner has released it.
+	/// </remarks>
+	public sealed class Plate_GtoCConstraintPinpoints : IReadOnlyList<Plate_PinpointConstraint>
+	{
+		private readonly Plate_GtoCConstraint _Owner;
+
+		internal Plate_GtoCConstraintPinpoints(Plate_GtoCConstraint owner)
+		{
+			_Owner = owner;
+		}
+
+		/// <summary>
+		/// The wrapper whose native object holds the elements.
+		/// </summary>
+		public Plate_GtoCConstraint Owner => _Owner;
+
+		/// <summary>
+		/// The current nb_PPC of the owner.
+		/// </summary>
+		public int Count => _Owner.nb_PPC;
+
+		/// <summary>
+		/// Returns the same handle as GetPPC, but only for an index from 0 to Count - 1.
+		/// </summary>
+		public Plate_PinpointConstraint this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= Count)
+					throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be at least 0 and less than nb_PPC.");
+				return _Owner.GetPPC(index);
+			}
+		}
+
+		/// <summary>
+		/// Yields the elements in index order. Throws InvalidOperationException on the next step when
+		/// the owner's native object was replaced or released since the enumeration began, so one
+		/// enumeration does not mix the elements of two constraints.
+		/// </summary>
+		public IEnumerator<Plate_PinpointConstraint> GetEnumerator()
+		{
+			IntPtr start = _Owner.NativeInstancePtr;
+			for (int i = 0; i < Count; i++)
+			{
+				yield return _Owner.GetPPC(i);
+
+				// Compare before the loop condition reads nb_PPC again: the pointer may be null by now.
+				if (_Owner.NativeInstancePtr != start)
+					throw new InvalidOperationException("The native Plate_GtoCConstraint was replaced or released during the enumeration.");
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
 }
